The slow-stock list includes every product that has not sold in the window, however little it ties up. A few cheap leftover items can bury the lines worth acting on. Callers should be able to set a minimum tied-up value, and products below it should be left out. Today's results must stay the same when no minimum is given.

Rows walks the active, tracked products that have stock on the shelf. It skips variant parents, anything sold since the cutoff and anything whose open lots all arrived after it. It then builds a SlowRow and sets Value to the rounded stock times the unit cost, falling back to the net sell price when there is no cost. Nothing filters on that value. A product with 3 units at a cost of 0.40 gets a row worth 1.20 and sits in the list beside one worth hundreds. The sort by descending value pushes such rows to the bottom, but they still count towards the heading's row count and clutter the list.

The natural place for a threshold is right after r.Value is computed, because that is the first point where the value is known and it is the same figure that sorting and Total use. I skip the row there with continue, before the actions are worked out, so the supplier and expiring-lot scans do not run for rows that are thrown away. A separate filtering step after Rows returns would work too, but every caller would have to repeat it, and Total could then disagree with the rows actually shown. I keep the present five-argument signature and have it delegate with 0m. The StockAlerts caller and the total in the alert text then compile and behave exactly as today. The threshold arrives as a new overload with a trailing decimal minValue.

Zero or a negative minValue means no filtering at all. The comparison is strict, so a row whose rounded value equals the minimum stays in. The comparison uses the rounded Value, so the cutoff matches the figure the user sees rather than the unrounded product. Take the example above with minValue 5: the 1.20 row is dropped, while a product with 10 units at cost 2.50, worth 25.00, is kept. With minValue 0 both rows appear, exactly as now. A test should pin down the equal-to-minimum case, the zero and negative cases, and that the five-argument call returns the same list as before.

@@ -12,6 +12,15 @@
     public static class SlowStockMath
     {
         public static List<SlowRow> Rows(RstInput x, int days, DateTime today, decimal vatPct, bool vatAdded)
+        {
+            return Rows(x, days, today, vatPct, vatAdded, 0m);
+        }
+
+        /// <summary>
+        /// As Rows, but leaves out products whose tied-up value is under minValue, so a shelf of
+        /// cheap odds and ends does not bury the lines worth acting on. Zero or less keeps them all.
+        /// </summary>
+        public static List<SlowRow> Rows(RstInput x, int days, DateTime today, decimal vatPct, bool vatAdded, decimal minValue)
         {
             List<SlowRow> rows = new List<SlowRow>();
             if (x == null || x.Products == null) return rows;
@@ -28,6 +37,8 @@
                 SlowRow r = new SlowRow { Pid = p.Id, Name = p.Name, Stock = p.Stock, Cost = p.Cost, Price = p.SellPrice, LastSale = last };
                 decimal unit = p.Cost > 0m ? p.Cost : CostRiseMath.Net(p.SellPrice, vatPct, vatAdded);
                 r.Value = Money.Round(p.Stock * unit);
+                // Compared on the rounded value, the same figure the list and its total show.
+                if (minValue > 0m && r.Value < minValue) continue;
                 if (p.SellPrice > 0m) r.Actions.Add("markdown");
                 if (HasSupplier(x, p.Id)) r.Actions.Add("return");
                 if (p.Par > 0m) r.Actions.Add("lower_par");
